Gifted power-ups land in the player's inventory silently. A gift can be handed out some time after it was asked for, so a screen cannot tell when to refresh its item counts or thank the sender. Let other code learn when a gift has really been given, and of which type.

PurchaseConsumable returns void, so whoever asks for a gift gets nothing back. The answer does exist further in: AddItem gives a bool, the profile is saved when it is true, and the bool is returned. It never reaches the public method's caller. The moment matters too, because a gift that comes before the store's power-ups are known probably waits for them, and by then the request has long returned.

That rules out the simplest idea, turning the void into a bool. For a waiting gift it would have to be false or a guess, and neither says when the item arrives. A callback parameter would have to be kept alongside each waiting gift, and it would serve only the requester, while an inventory display elsewhere may care just as much. An event carrying the PickupEffectType covers immediate and late gifts alike, provided it is raised where the item is actually added. I want it next to PurchaseConsumable, since it is the answer to that call.

Order is the delicate part. I raise it inside the added branch, after SaveCurrentPlayerProfile, so a listener that throws cannot keep that gift from being saved. When AddItem returns true, today the profile is saved and nobody hears of it; afterwards the profile is saved and each listener gets the type once. When AddItem returns false, nothing is saved and nothing is raised, as with the earlier return false. Two gifts of the same type raise it twice, one unit each. With no listeners the delegate is null, hence the check on a local copy.

The signature of PurchaseConsumable stays, and the view model that calls InitializeGiftManagerItems needs no change. Listeners must unsubscribe when they go away before the manager does. A test should pin down that the event follows the save, that it carries the requested type, that a refused AddItem stays silent, and that a gift requested before the power-ups are known raises it only once it is handed out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaraVio.NitroChimpWT.Adapters.Store;
 using QuaraVio.NitroChimpWTCore.Controllers;
@@ -94,7 +95,14 @@
         }
 
         /// <summary>
+        /// Raised with the power-up's type each time a gift has been put into the player's inventory
+        /// and the profile has been saved. A gift that could not be given does not raise it.
+        /// </summary>
+        public event Action<PickupEffectType> GiftGiven;
+
+        /// <summary>
         /// Puts one power-up of the type into the player's inventory, free, and saves the profile.
+        /// This can happen after the call returns; <see cref="GiftGiven"/> tells when it is done.
         /// </summary>
         public void PurchaseConsumable(PickupEffectType consumableType)
         {
@@ -140,6 +148,13 @@
             if (added)
             {
                 ProfileManager.SaveCurrentPlayerProfile();
+
+                Action<PickupEffectType> giftGiven = GiftGiven;
+
+                if (giftGiven != null)
+                {
+                    giftGiven(consumableType);
+                }
             }
 
             return added;
